CxThreadPoolQueue gives a caller no way to wait for the work it has queued. The only option is to queue an extra item that signals an event, and if the queue is cleared before that item runs, the waiter blocks forever.

Callers should be able to block, with or without a time limit, until everything queued so far has run or been cleared. Items queued later must not prolong the wait, and waiting must not itself start held items. Waiting from inside an item the same queue is running can never succeed, so it should fail immediately with an InvalidOperationException.

The queue takes work and runs it one item at a time on a pool thread, but it offers nothing for the other end of the job: knowing when that work is over. A caller that is shutting down, or that needs the side effects of its items before going on, has to build that knowledge itself.

The usual way round is a sentinel: queue one more item that sets an event and wait on the event. The tests for this class do exactly that, with a last item calling done.Set(). It works while nobody clears the queue. Clear, however, keeps at most the running item and drops everything else, sentinel included. The event is then never set, and the waiter hangs although the queue has nothing left to do.

The information needed is already in the class. An item stays at the head while it runs and is dequeued only on the worker's next pass, so the presence of an item in _queue means exactly "not finished yet". What is missing is a way to tell which items belong to a given waiter, and a wake-up when the head goes away.

The simplest rule would be to wait until the queue is empty. I don't want that, because another thread that keeps queuing can hold a waiter up indefinitely even though the waiter's own items finished long ago. The useful promise is narrower: everything queued before the call is done. Work arriving afterwards is someone else's concern.

A pair of counters, queued and finished, looks like the obvious way to express that, but Clear breaks it. Suppose A is running and a waiter arrives wanting one finished item. Then B is queued and Clear removes B. If cleared items count as finished, the finished counter reaches 1 and the waiter is released while A is still running. If they do not count, a waiter that included B never gets its number.

So I give each item a sequence number when it is queued, under the same lock as the enqueue. Because the queue is first in, first out, the numbers rise from head to tail. A waiter remembers the last number handed out, and its work is outstanding exactly while the queue is non-empty and the head's number is less than or equal to that one. In the case above the head is still A with number 1, the waiter remembers 1, and it keeps waiting until A is dequeued.

With three items A, B and C numbered 1, 2 and 3, a waiter arriving while A runs remembers 3. If D is then queued as 4, the heads seen after each dequeue are 2, 3 and 4, and the waiter is released at 4 without waiting for D to run. With today's code the same caller needs a sentinel behind C; if Clear comes while A runs, the sentinel disappears and its event stays unset. Under the new rule Clear leaves only A, and once A is dequeued the queue is empty and the waiter returns.

For the wake-up I use Monitor.Wait and Monitor.PulseAll on the object that already guards the queue. A separate event would need resetting and would have to be kept in step with the lock, whereas the monitor gives both atomically: the waiter tests the head and goes to sleep without a gap in which a dequeue could slip by. PulseAll rather than Pulse is needed because several waiters may remember different numbers, and waking just one could pick the wrong one.

Only two places can move the head past a waiter's number: the worker's dequeue and Clear. Both have to pulse. In Clear the pulse matters mostly when nothing is running, for example when items are held because AutoProcess is false. The queue then becomes empty with no worker around to announce it, and a waiter would otherwise sleep on.

One call can never succeed: an item waiting on the queue that is running it. Its own entry is the head, its number is at or below the last one handed out, and it cannot be dequeued until the item returns. An unlimited wait would freeze the queue for good. I therefore record the managed thread id of the worker in the same locked section that sets _isProcessing, and reset it to 0 where that flag is cleared. A wait from that thread throws InvalidOperationException, even with a time limit, because returning false would suggest that trying again might help. Waiting on a different queue from inside an item remains fine, since the id belongs to the instance.

The time limit has to cover the whole wait and not each sleep. A worker pulses after every item, so passing the full limit to each Monitor.Wait would restart the clock with every short item. I measure with a Stopwatch and sleep only for what remains: with a limit of 200 and a wake-up at 150 that leaves the head too early, the next sleep is 50. A limit of 0 becomes a plain check, returning true if the work is done and false if not. Timeout.Infinite means no limit, and anything below it is rejected as out of range.

Waiting does not start a worker. When AutoProcess is false, the owner has chosen to hold items back, and a wait that quietly ran them would override that choice. Such a wait lasts until something processes or clears the items, or until the limit runs out. That may surprise someone, so the documentation comment says it outright.

For existing callers, queuing costs one increment and one extra field per item, and a pulse with nobody waiting does nothing. The order of items, the gate that lets one thread process at a time and the item Clear preserves are all untouched. The sequence is a long, so running out of numbers is not a practical concern. Code elsewhere that pulses the queue object itself would at worst cause an extra wake-up, which the loop absorbs by testing the head again.

Tests should pin down the cases where a simpler design goes wrong. One blocks the first item, starts a waiter, queues another item, clears, and checks that the waiter is still blocked until the first item is released. Another queues a blocking item after the wait has begun and expects the wait to return regardless. Beyond those, I would check that a throwing item still counts as finished, that a limit expires with false while an item is stuck, that clearing held items releases a waiter, and that waiting from inside an item throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jalnovex.Library.Logging;
 using System.Threading;
 using System.Runtime.CompilerServices;
@@ -28,13 +29,20 @@
             public readonly object ActionArg;
 
             /// <summary>
+            /// The position of this item among all items ever queued. Items nearer the head of
+            /// the queue always have lower numbers.
+            /// </summary>
+            public readonly long Sequence;
+
+            /// <summary>
             /// Constructor.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public CxActionItem(Action<object> action, object arg)
+            public CxActionItem(Action<object> action, object arg, long sequence)
             {
                 Action = action;
                 ActionArg = arg;
+                Sequence = sequence;
             }
         }
 
@@ -46,6 +54,8 @@
         private bool _autoProcess = true;                // if true, calls ProcessQueuedActionItems after every item added to the queue
         private volatile bool _isProcessing = false;     // if true, the processor is actively running
         private string _name;                            // Name to associate with this queue for describing its activity.
+        private long _lastSequence = 0;                  // Sequence of the most recently queued item; guarded by lock(this)
+        private int _workerThreadId = 0;                 // Managed id of the processing thread, 0 if none; guarded by lock(this)
 
         /// <summary>
         /// Constructor
@@ -111,6 +121,9 @@
                 {
                     _queue.Clear();
                 }
+
+                // Removed items will never run, so threads waiting for them must look again.
+                Monitor.PulseAll(this);
             }
         }
 
@@ -136,7 +149,9 @@
 
             lock (this)
             {
-                _queue.Enqueue(new CxActionItem(action, arg));
+                // Numbered under the lock so the sequence always rises from head to tail.
+                _lastSequence++;
+                _queue.Enqueue(new CxActionItem(action, arg, _lastSequence));
 
                 // A worker is scheduled whenever none is draining the queue; later items are
                 // picked up by the worker already draining it.
@@ -175,12 +190,16 @@
                     // Set inside the lock so a second thread that enters afterwards sees it and
                     // leaves at the gate.
                     _isProcessing = true;
+                    _workerThreadId = Thread.CurrentThread.ManagedThreadId;
 
                     // From the second pass on, the head item is the one just run, so it is removed
                     // before the next is peeked.
                     if (!first && _queue.Count > 0)
                     {
                         _queue.Dequeue();
+
+                        // The finished item may be the last one a waiting thread needs.
+                        Monitor.PulseAll(this);
                     }
 
                     if (_queue.Count < 1)
@@ -188,6 +207,7 @@
                         // The flag is cleared under the same lock that empties the check, so an
                         // enqueue that follows will see it cleared and schedule a new worker.
                         _isProcessing = false;
+                        _workerThreadId = 0;
                         break;
                     }
 
@@ -214,5 +234,74 @@
                 first = false;
             }
         }
+
+        /// <summary>
+        /// Blocks until every item queued before this call has been run or cleared.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void WaitForQueuedItems()
+        {
+            WaitForQueuedItems(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks until every item queued before this call has been run or cleared, or until
+        /// the timeout elapses. Items queued after the call are not waited for.
+        /// Waiting does not start any processing, so items held back while AutoProcess is false
+        /// keep the caller waiting until something processes or clears them.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait, or Timeout.Infinite.</param>
+        /// <returns>true if the items are finished; false if the timeout elapsed first.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool WaitForQueuedItems(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (this)
+            {
+                // The running item stays at the head until it returns, so it would be waiting
+                // for itself.
+                if (_workerThreadId == Thread.CurrentThread.ManagedThreadId)
+                {
+                    throw new InvalidOperationException("An action item cannot wait for the queue that is running it.");
+                }
+
+                long last = _lastSequence;
+                while (HasItemsUpTo(last))
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(this);
+                        continue;
+                    }
+
+                    // Every finished item wakes this thread, so only the rest of the timeout
+                    // is waited for each time.
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(this, (int)remaining);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item with the given sequence or a lower one is still queued or
+        /// running. Must be called inside lock(this).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasItemsUpTo(long sequence)
+        {
+            return _queue.Count > 0 && _queue.Peek().Sequence <= sequence;
+        }
     }
 }
